On the personal information form, the save button stays disabled without saying which entry is at fault. It can also be enabled too early: a date of birth nobody has chosen goes through as today, and "12a4" passes as the last four SSN digits.

Let the page show a hint beside each entry that needs attention. Untouched entries should stay quiet, except that the date of birth should be pointed out once the other three are complete. Saving should require four numeric digits and a chosen date of birth earlier than today. Last name and ZIP acceptance stay as they are.

The save button is governed by one boolean, AllowPersonalInfoSave. It joins three checks: the last name has a character, Zip.Validate() succeeds, and the SSN text is four characters long. When any of them fails the result is simply false, and nothing tells the page which of them failed. Someone who has mistyped a ZIP sees a dead button and has to guess.

The fourth entry does not take part at all. The field behind DateOfBirth starts at DateTime.Now, and its own comment admits that a date the user never changes is submitted as today. Nobody filling in this form is born today, so the button is inviting a request that can probably only fail. The SSN check has a smaller gap of the same sort, which the comment in the getter also spells out: it counts characters, so "12a4" passes.

These are one problem seen from two sides. If I add hints on top of the present checks, the form stays silent about an unset date because it considers the form complete. If I only tighten the checks, the button is disabled more often and the user has even less idea why. So I want one definition of "usable" per entry, with both the button and the hint reading from it.

That gives each entry a private check and a public hint flag next to the property it concerns: HasLastName with ShowLastNameHint, HasLastFourSSN with ShowLastFourSSNHint, and HasDateOfBirth with ShowDateOfBirthHint. Zip already has its check in Validate(), so it only needs ShowZipHint. I prefer booleans to message strings because the page can bind visibility to them directly, as it already does for the show and hide labels, and the wording can live wherever the page keeps its text.

A hint must not scold someone who has just opened the form. For the three text entries the value itself already carries that information: last name and SSN have no initial value, so null means nothing has been typed, while a name typed and then cleared is normally an empty string. Testing for non-null separates the two without extra state. Zip.Value is probably null at first as well, since the ValidatableObject is created with no value; that is worth confirming, because an empty starting string would raise the ZIP hint at once.

The date cannot use that trick, because a DateTime always holds something. I add a _dateOfBirthEdited flag that the setter turns on when the calendar day changes. I compare days rather than full values because the picker is bound two-way and may hand back the starting day with its time removed, which should not count as a choice. The flag is set before SetProperty, so anything that reacts to the notification already sees it.

HasDateOfBirth then asks for both the flag and a day earlier than DateTime.Today. The date comparison alone nearly works, but a form opened shortly before midnight and left alone would hold yesterday's date a few minutes later and pass as complete. The flag closes that hole. The date comparison in turn covers a user who picks an old date and then goes back to today, or picks a future one.

The date hint needs one more condition. If it waited only for an edit, a user who fills in the three text entries and never opens the picker would face a disabled button with every hint quiet, which is exactly the situation I am trying to remove. So it also appears once HasTextEntries is true, meaning the date is the only thing left. HasTextEntries keeps the order of the existing expression: last name, then ZIP, then SSN.

Take a last name of "Doe", a ZIP of "12345" that passes its rules, an SSN entry of "12a4" and an untouched date. Under the present getter all three comparisons hold, so AllowPersonalInfoSave is true. With the new checks HasLastFourSSN is false because of the letter, so saving is not allowed and ShowLastFourSSNHint is true. The date hint stays false, since the date is unedited and the text entries are not yet complete.

Correct the SSN to "1234" and HasTextEntries becomes true. The SSN hint goes away, ShowDateOfBirthHint turns true, and the button remains off, where today it would be on. Choose 17 May 1980 and the setter marks the date as edited, HasDateOfBirth holds, the hint clears and AllowPersonalInfoSave is true. With "123" the button is off both before and after; the difference is that the SSN hint now says so.

For the digits I compare against '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts that are no use in an SSN. This uses All over the string, hence the System.Linq import. I leave the last name rule at one character or more: names vary too much for this form to judge them, and tightening that is a separate decision.

Notification stays where it is. The page runs ValidatePersonalInfoCommand for all four entries, the date picker included, and that command is what makes bound views re-read the computed button state. The hint flags are computed in the same way, so the command raises them too. One thing to check on the page is that the picker's event fires after the bound date has been written back, because the date now decides whether the button comes on.

One side effect is that Zip.Validate() runs more often. Today the getter short-circuits, so it is skipped while the last name is empty; ShowZipHint calls it as soon as there is ZIP text. The getter already calls it on every evaluation that gets past the last name, so repeated calls are nothing new, and earlier validation is what an early hint requires.

Tests should pin down that a fresh view model shows no hints and does not allow saving; that clearing a typed last name raises its hint; that "12a4" and "123" are refused while "1234" is accepted; and that an untouched date raises its hint only when the other three entries are good. For the date itself I would cover writing back the same day without a time, going from a past date back to today, and a future date. A last check is that the command raises a change for each hint as well as for AllowPersonalInfoSave. The comments on the header, the date field and the getter all describe the old behaviour, so they have to be brought along.

@@ -1,13 +1,16 @@
 /*
  * Collects last name, ZIP, last four SSN digits and date of birth to verify identity before
- * security answers are reset. Enabling the save button is driven by a command:
- * ValidatePersonalInfoCommand raises a change for AllowPersonalInfoSave, which is recomputed each
- * time it is read. SavePersonalInfoCommand builds the request and picks the login-flow or
+ * security answers are reset. Each entry has a hint flag that tells the page when to point at it,
+ * and saving is allowed only when all four entries are usable. Both are driven by a command:
+ * ValidatePersonalInfoCommand raises changes for the hint flags and for AllowPersonalInfoSave,
+ * which are recomputed each time they are read.
+ * SavePersonalInfoCommand builds the request and picks the login-flow or
  * in-session endpoint by reset type. It then routes by HTTP status and API code to the next-steps
  * screen, one of two error screens, or a generic error. The reset type and lock flag come from
  * Prepare and also decide what back does.
  */
 using System;
+using System.Linq;
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Helpers;
@@ -54,6 +57,20 @@
             set { SetProperty(ref _lastName, value); }
         }
 
+        /// <summary>
+        /// One character is enough. A null last name makes the lifted comparison false.
+        /// </summary>
+        private bool HasLastName => LastName?.Length > 0;
+
+        /// <summary>
+        /// Tells the page to point at the last name. Null means nothing has been typed yet, so
+        /// only a name that was typed and then cleared is flagged.
+        /// </summary>
+        public bool ShowLastNameHint
+        {
+            get { return LastName != null && !HasLastName; }
+        }
+
         private string _lastFourSSN;
 
         public string LastFourSSN
@@ -63,6 +80,22 @@
         }
 
         /// <summary>
+        /// Exactly four characters, each of them 0 to 9. A null value fails the length comparison,
+        /// so the digit check never sees it.
+        /// </summary>
+        private bool HasLastFourSSN => LastFourSSN?.Length == 4
+                  && LastFourSSN.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Tells the page to point at the SSN digits. Stays false until the user has typed
+        /// something there.
+        /// </summary>
+        public bool ShowLastFourSSNHint
+        {
+            get { return LastFourSSN != null && !HasLastFourSSN; }
+        }
+
+        /// <summary>
         /// Created up front so AllowPersonalInfoSave can call Validate before the user types
         /// anything. Its rules are attached in the constructor.
         /// </summary>
@@ -75,15 +108,55 @@
         }
 
         /// <summary>
-        /// Defaults to the current date, so a date of birth the user never changes is submitted as
-        /// today.
+        /// Tells the page to point at the ZIP. Stays false until the user has typed something
+        /// there, and then follows the same rules that decide whether saving is allowed.
+        /// </summary>
+        public bool ShowZipHint
+        {
+            get { return Zip.Value != null && !Zip.Validate(); }
+        }
+
+        /// <summary>
+        /// Set once the date of birth has moved to another day. The date always holds a value, so
+        /// the value alone cannot tell whether the user has chosen it.
+        /// </summary>
+        private bool _dateOfBirthEdited;
+
+        /// <summary>
+        /// Defaults to the current date, which only gives the picker a starting point. Saving is
+        /// not allowed until the user has chosen an earlier day.
         /// </summary>
         DateTime _dateOfBirth = DateTime.Now;
 
         public DateTime DateOfBirth
         {
             get { return _dateOfBirth; }
-            set { SetProperty(ref _dateOfBirth, value); }
+            set
+            {
+                // Only the day counts: a picker may write the starting date back without its time
+                // part, and that is not a choice made by the user.
+                if (value.Date != _dateOfBirth.Date)
+                {
+                    _dateOfBirthEdited = true;
+                }
+
+                SetProperty(ref _dateOfBirth, value);
+            }
+        }
+
+        /// <summary>
+        /// The edited flag is needed besides the comparison, because an untouched default turns
+        /// into an earlier day when the form stays open past midnight.
+        /// </summary>
+        private bool HasDateOfBirth => _dateOfBirthEdited && DateOfBirth.Date < DateTime.Today;
+
+        /// <summary>
+        /// Tells the page to point at the date of birth. An untouched date is flagged only when
+        /// the other entries are complete, since it is then the one thing holding back the save.
+        /// </summary>
+        public bool ShowDateOfBirthHint
+        {
+            get { return !HasDateOfBirth && (_dateOfBirthEdited || HasTextEntries); }
         }
 
         public override void Prepare((ResetAnswersType resetAnswersType, bool isUserLocked) parameter)
@@ -112,21 +185,32 @@
         public IMvxCommand ValidatePersonalInfoCommand => _validatePersonalInfoCommand ??
                (_validatePersonalInfoCommand = new MvxCommand(() =>
                {
-                   // AllowPersonalInfoSave has no backing field or change notification of its own,
-                   // so bound views re-read it only when this command runs.
+                   // The hint flags and AllowPersonalInfoSave have no backing field or change
+                   // notification of their own, so bound views re-read them only when this
+                   // command runs. Every flag is raised each time, because completing one entry
+                   // can change the hint of another.
+                   RaisePropertyChanged(() => ShowLastNameHint);
+                   RaisePropertyChanged(() => ShowZipHint);
+                   RaisePropertyChanged(() => ShowLastFourSSNHint);
+                   RaisePropertyChanged(() => ShowDateOfBirthHint);
                    RaisePropertyChanged(() => AllowPersonalInfoSave);
                }));
 
+        /// <summary>
+        /// True when the three typed entries are usable. Zip must satisfy both of its rules.
+        /// </summary>
+        private bool HasTextEntries => HasLastName
+                  && Zip.Validate()
+                  && HasLastFourSSN;
+
         public bool AllowPersonalInfoSave
         {
             get
             {
-                // A null last name or SSN makes its lifted comparison false, so the button stays
-                // disabled. The SSN check counts characters only: "12a4" passes and "123" fails.
-                // Zip must satisfy both of its rules.
-                var isButtonEnabled = LastName?.Length > 0
-                  && Zip.Validate()
-                  && LastFourSSN?.Length == 4;
+                // Uses the same checks as the hint flags, so a disabled button and the hints
+                // cannot disagree about an entry.
+                var isButtonEnabled = HasTextEntries
+                  && HasDateOfBirth;
                 return isButtonEnabled;
             }
         }
